In the IxnovanSALoop dialog, AnchorTopLength, GroutInclntnWidth, GroutHeight and ConcreteCover can always be edited, even when the list that goes with them is on AUTOMATIC or NO_RECESS. A user can type a value there and get no hint that the list says it is not wanted. Grey out each of these text boxes while its list is on that first item, and make it editable again as soon as the other item is chosen. Keep whatever text is already in the box. With nothing selected in the list, the box stays editable. Attribute names, item order and control order must not change.

The constructor treats every attribute as independent. AnchorTopLenSelect offers AUTOMATIC and CUSTOM, AnchorGroutType offers NO_RECESS and CREATE_RECESS, and ConcCoverAutomCstm offers AUTOMATIC and CUSTOM, yet the text boxes that belong to them come from plain AddTextBox calls that know nothing about those lists. So the dialog accepts a top length while the length is automatic, or a recess height while there is no recess. The plug-in probably ignores such values, which makes the silent acceptance more misleading.

All three lists have the same shape: two items, with index 0 meaning that the related value is not wanted. One rule therefore covers them: a dependent box is disabled exactly when its list's SelectedIndex is 0. I prefer disabling to hiding, because hiding would shift or leave holes in the layout, and to clearing, because a user who flips to AUTOMATIC and back should find the old number again. Setting Enabled does not touch Text. How the base dialog stores a disabled box still has to be checked, but it probably reads the text as before.

The awkward part is getting hold of the controls. The present calls to AddList and AddTextBox use no return value, and I do not want to rely on one or on how the base class names its controls. What I can do is collect the controls of a given type under the form before and after the call, and take the one that was not there before. This needs only the Controls collection, works however deeply the layout nests its panels, and leaves the base class alone. I look for ListControl and TextBoxBase rather than concrete types, so a combo box and a list box both qualify. If no such control turns up, the box simply stays enabled as it is today, which is better than failing in a constructor that has to open the dialog.

Take ConcCoverAutomCstm on AUTOMATIC, index 0, with 30 in ConcreteCover. Today the box is enabled and 30 can be overwritten. With the rule, 0 != 0 is false, so the box is grey and still shows 30. Switching to CUSTOM gives index 1, the comparison is true, and 30 is editable again. With AnchorGroutType on NO_RECESS, both GroutInclntnWidth and GroutHeight go grey together, since each subscribes to the same list.

An empty selection needs a deliberate answer. SelectedIndex is then -1, which can be the case before stored values are loaded. Comparing against 0, rather than asking for index 1, keeps the box enabled there, so nothing is locked without a choice that justifies it. The state also has to be right from the start and not only after a click, so I set it once when the box is created and again on every SelectedValueChanged, which fires for changes made from code as well, such as loading saved attributes.

I keep the scope narrow. CoverTolerance sits right after ConcreteCover, but a tolerance may well matter for an automatic cover too, so it stays editable. OffsetFromRebar follows the recess sizes, and nothing in its name ties it to the recess, so it stays as it is. The calls keep their order, attribute names and items, so the stored indexes mean the same and the controls are created in the same sequence. The plug-in class names this form by a string in its PluginUserInterface attribute, so the parameterless constructor has to remain as well.

A test should create the form, set each of the three lists to 0, 1 and -1, and check that the four boxes are disabled only at 0. It should also check that text typed at index 1 survives a trip to index 0 and back, and that CoverTolerance and OffsetFromRebar stay enabled throughout.

@@ -1,8 +1,11 @@
 /*
  * Builds the IxnovanSALoop plug-in dialog, all in its constructor. It sets the window title and
  * icon, then adds one control per attribute name: a list for attributes that hold an index, and a
- * text box for the rest. It then adds the resource pictures and finally the buttons.
+ * text box for the rest. A text box that depends on a two-item list is greyed out while that list
+ * is on its first item. It then adds the resource pictures and finally the buttons.
  */
+using System.Collections.Generic;
+using System.Windows.Forms;
 using PluginDialogs;
 
 namespace RalvaDex
@@ -21,20 +24,20 @@
             // A list item's position in its call is the index the field holds, so reordering or
             // inserting items here changes which value a stored index stands for.
             AddList("AnchorTopOption", "OPENING_30_ROTATION_0", "OPENING_30_ROTATION_15");
-            AddList("AnchorTopLenSelect", "AUTOMATIC", "CUSTOM");
+            ListControl topLenSelect = AddSwitchList("AnchorTopLenSelect", "AUTOMATIC", "CUSTOM");
             // AnchorRightSkew and AnchorLeftSkew offer the same three items in the same order, so
             // an index means the same bar shape on either side.
             AddList("AnchorRightSkew", "ANCHOR_STRAIGHT", "ANCHOR_BENDED_FROM_ELEMENT_TOP", "ANCHOR_BENDED_OPENING_INSIDE_ELEMENT");
             AddList("AnchorLeftSkew", "ANCHOR_STRAIGHT", "ANCHOR_BENDED_FROM_ELEMENT_TOP", "ANCHOR_BENDED_OPENING_INSIDE_ELEMENT");
-            AddTextBox("AnchorTopLength");
+            AddSwitchedTextBox(topLenSelect, "AnchorTopLength");
             AddTextBox("AnchorLeftVertLen");
             AddTextBox("ALeftVertLenOpenin");
             AddTextBox("AnchorRightVertLen");
             AddTextBox("ARightVertLenOpen");
             AddTextBox("AnchorHookBRad");
-            AddList("AnchorGroutType", "NO_RECESS", "CREATE_RECESS");
-            AddTextBox("GroutInclntnWidth");
-            AddTextBox("GroutHeight");
+            ListControl groutType = AddSwitchList("AnchorGroutType", "NO_RECESS", "CREATE_RECESS");
+            AddSwitchedTextBox(groutType, "GroutInclntnWidth");
+            AddSwitchedTextBox(groutType, "GroutHeight");
             AddTextBox("OffsetFromRebar");
             // AnchorGrade offers a single item, so from this list its field can only hold index 0.
             AddList("AnchorGrade", "INDEX_S235JR");
@@ -50,8 +53,8 @@
             AddTextBox("AngleOfLifting");
             AddTextBox("DynamicCoefficient");
             AddTextBox("PercentOfElemWeight");
-            AddList("ConcCoverAutomCstm", "AUTOMATIC", "CUSTOM");
-            AddTextBox("ConcreteCover");
+            ListControl coverSelect = AddSwitchList("ConcCoverAutomCstm", "AUTOMATIC", "CUSTOM");
+            AddSwitchedTextBox(coverSelect, "ConcreteCover");
             AddTextBox("CoverTolerance");
             AddList("OpenCapacityCalc", "NO", "YES");
             // Fifteen resource images go in one call: the lifting direction, the hook dimensions,
@@ -60,5 +63,37 @@
             // The buttons are added last, after every field control and the pictures.
             AddButtons();
         }
+
+        // Adds a two-item list and returns its control, or null if none was created.
+        private ListControl AddSwitchList(string attributeName, string unusedItem, string usedItem)
+        {
+            List<ListControl> before = ControlsOf<ListControl>(this);
+            AddList(attributeName, unusedItem, usedItem);
+            return ControlsOf<ListControl>(this).Find(list => !before.Contains(list));
+        }
+
+        // Adds a text box that is greyed out, its text kept, while the list is on index 0. With no
+        // selection (index -1) it stays editable.
+        private void AddSwitchedTextBox(ListControl list, string attributeName)
+        {
+            List<TextBoxBase> before = ControlsOf<TextBoxBase>(this);
+            AddTextBox(attributeName);
+            TextBoxBase box = ControlsOf<TextBoxBase>(this).Find(b => !before.Contains(b));
+            if (list == null || box == null) return;
+            box.Enabled = list.SelectedIndex != 0;
+            list.SelectedValueChanged += (sender, e) => box.Enabled = list.SelectedIndex != 0;
+        }
+
+        // All controls of type T below the parent, at any depth.
+        private static List<T> ControlsOf<T>(Control parent) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control child in parent.Controls)
+            {
+                if (child is T) found.Add((T)child);
+                found.AddRange(ControlsOf<T>(child));
+            }
+            return found;
+        }
     }
 }
